Loading a range of days can take a long time. Each day in the range is read separately, and any day missing from the local archive becomes a request to the server. While this runs, a caller cannot stop the load and cannot tell how far it has got. It also cannot see which days came from the archive, which came from the server, and which had no data at all. This applies to the analog/discrete, message, tech-cycle and protection loaders. Callers need a way to cancel such a load between days and to be told about each file as it is read. The existing calls must behave exactly as they do now.

Four public methods load data over a date range: GetAnalogDiscret, GetIshData, GetTechCycle and GetProtectData. Each one walks the range one day at a time and calls the private GetFile with a file index: 1 for analog/discrete, 0 for messages, 3 for tech cycles and 4 for protection. GetFile first asks fileClient for the file. Only when that gives zero bytes does it send a download_nh request through netClient.SocketWork and concatenate the returned packets. A month-long range therefore means thirty-odd sequential reads, and any of them may go to the network.

None of these methods gives the caller any control while the loop runs. Once a request for a long range has started, a caller can only wait for the full result or for an exception. A user interface has nothing to show in the meantime, and a user who picked the wrong range cannot abandon it. The file already imports System.Threading, but nothing in it uses a CancellationToken. The caller also cannot tell whether a day came from the archive or from the server. More importantly, it cannot tell a day that simply had no file: an empty archive read followed by an empty server reply produces zero bytes and quietly contributes nothing.

I want two things for every range loader. The first is a CancellationToken that is honoured between reads. The second is an IProgress receiver that is told about every file GetFile returns: which day, which index, how many bytes, and whether the server had to be asked. GetFile is the single choke point that every range method goes through. So the token check and the progress report belong there, and each range method only has to pass both along.

For compatibility I keep the existing three-argument signatures and make each one delegate to a new overload with CancellationToken.None and a null progress. I prefer this to optional parameters. Appending optional parameters to the existing methods changes their binary signatures, so an assembly compiled against the current ones would fail to bind. Separate overloads avoid that, and every existing source call still resolves to the three-argument version. With CancellationToken.None nothing ever throws from the token checks. With a null progress nothing is reported. So the old calls read the same days in the same order and return the same values, and exceptions from SocketWork still propagate unchanged.

The report needs a small public type. I add a nested class with lowercase public fields in the same style as the data records this file already handles, which use fields like value.time and tech.start. The fields are day (the DateTime passed to GetFile), index, length (bytes returned) and fromServer. I define fromServer as "the archive was empty, so the server was asked". A report with fromServer true and length zero then means that neither source had the file, which is exactly the case that is invisible today.

I considered reporting a percentage instead, for example IProgress<int> computed from days done over days planned. The loops make that unreliable. GetAnalogDiscret reads one day past end. GetIshData and GetProtectData start a day early and also fetch the first day past end. GetTechCycle first steps back up to ten days looking for a non-empty index-3 file. It then walks forward from the day after the one found, re-reading the days between it and start, and stops early once last.start reaches end. Its total is unknown until it finishes. A per-file report is always true, and a caller that wants a percentage can compute one from day against its own start and end.

Cancellation is checked in GetFile twice. The first check comes before the archive is touched, so a token that is already cancelled never causes any I/O. The second comes just before the server request, because that is the expensive step, and a cancellation that arrives while the archive is being read should not start a network round trip. The check throws OperationCanceledException through ThrowIfCancellationRequested. That is the usual contract, and it means a cancelled load returns no partial list. A half-filled list that looks complete would be worse than no list. A SocketWork call that is already in progress is not interrupted. Cancellation takes effect at the next check, so a single slow day still has to finish. Interrupting the socket would be a NetClient concern, not this class's.

In GetTechCycle both the backward search and the forward walk go through GetFile. The progress receiver therefore sees the days before start, and it sees the ones between the day found and start again during the forward walk. I accept this and say so in the type's documentation. Reports describe reads, not unique days. Hiding the repeats would mean caching, which is a separate concern.

Here is an example. Take GetIshData with start 2021-03-01 00:00 and end 2021-03-03 00:00. time begins at 02-28, and the do-loop increments before fetching and tests time <= end after fetching. It therefore reads 03-01, 03-02, 03-03 and 03-04, then stops because 03-04 is past end. Today those four reads happen silently. With the new overload the progress receiver gets four reports, one per day, each with index 0. If the token is cancelled right after the second report, the third GetFile call throws before it reads 03-03, and the caller gets OperationCanceledException instead of a list.

Now GetAnalogDiscret with start and end both at the same midnight. The for-loop condition time.AddDays(-1) <= end holds for start and for start plus one day, so two days are read. The new overload reports two files with index 1. The result is still STPConverter.AnalogDiscret over everything read, with no filtering by start or end. That behaviour is deliberate and I leave it alone.

The file header describes how the range methods use GetFile. It stays true, but I extend it to mention the token and the progress receiver so the overview matches the class. The private GetFile gains two parameters. Since it is private, only the range methods call it, and all of them are updated together. GetPasport, GetListPasport and CheckConnection do not read per-day files and are left as they are, including the fixed three-second sleep in GetPasport's retry loop.

The progress call is a plain Report on whatever the caller passes. If the caller passes a Progress<T> created on a UI thread, the handler is marshalled there. This class does not need to care about that and stays synchronous. Report happens after the bytes are assembled and before they are returned. If the converter later fails on a day's bytes, the caller has already been told which day and how many bytes were involved, which also helps with diagnosis.

A test should pin down several things. First, a token cancelled before the call makes each range overload throw OperationCanceledException without reading anything. Second, the three-argument methods return the same results as the new overloads called with CancellationToken.None and null. Third, GetIshData over the three-day example produces exactly four reports, with days 03-01 to 03-04 in order. Fourth, a day present in the archive reports fromServer false, and a day absent from it reports fromServer true, with length zero when the server also has nothing. Building such tests probably needs the constructor that takes prebuilt NetClient and FileClient, pointed at a temporary archive directory. Whether those classes can be substituted more cheaply still has to be checked.

@@ -3,8 +3,9 @@
  * server (NetClient). GetFile tries the archive first and sends a download_nh request with the
  * same yyyyMMdd.NNi name only when the archive yields no bytes. The range methods call GetFile
  * once per day and pass the bytes to STPConverter, then filter or stitch the records against the
- * requested start and end. CheckConnection, GetPasport and GetListPasport talk to the server
- * directly.
+ * requested start and end. Each range method also has an overload that takes a CancellationToken,
+ * checked before every file is read, and an IProgress<DayLoaded> that is told about every file
+ * GetFile returns. CheckConnection, GetPasport and GetListPasport talk to the server directly.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +22,30 @@
     {
         private NetClient netClient;
         private FileClient fileClient;
+
+        /// <summary>
+        /// Сведения об одном прочитанном файле дня, передаются через IProgress во время загрузки.
+        /// Один и тот же день может прийти несколько раз, если метод читает его повторно.
+        /// </summary>
+        public class DayLoaded
+        {
+            /// <summary>
+            /// День, за который читался файл
+            /// </summary>
+            public DateTime day;
+            /// <summary>
+            /// Номер файла дня (0 - сообщения, 1 - аналоговые/дискретные, 3 - циклы, 4 - защита)
+            /// </summary>
+            public ushort index;
+            /// <summary>
+            /// Количество полученных байт; 0 - данных за день нет
+            /// </summary>
+            public int length;
+            /// <summary>
+            /// true - архив был пуст и запрошен сервер, false - файл взят из архива
+            /// </summary>
+            public bool fromServer;
+        }
 
         public STPClient()
         {
@@ -167,6 +192,16 @@
         /// <returns></returns>
         public ADresult GetAnalogDiscret(DateTime start, DateTime end, ushort vdp)
         {
+            return GetAnalogDiscret(start, end, vdp, CancellationToken.None, null);
+        }
+
+        /// <summary>
+        /// Формирование общего архива данных Аналоговых и Дискретных с отменой и отчётом о ходе загрузки
+        /// </summary>
+        /// <param name="token">отмена, проверяется перед чтением каждого дня</param>
+        /// <param name="progress">получает сведения о каждом прочитанном файле, может быть null</param>
+        public ADresult GetAnalogDiscret(DateTime start, DateTime end, ushort vdp, CancellationToken token, IProgress<DayLoaded> progress)
+        {
             DateTime time = start;
 
             byte[] bytes = new byte[0] { };
@@ -178,7 +213,7 @@
             {
                 // Index 1 selects the analog/discrete file; GetADByteMatrix stamps its records
                 // relative to that day's midnight.
-                bytes = GetFile(time, vdp, 1);
+                bytes = GetFile(time, vdp, 1, token, progress);
 
                 var temp = STPConverter.GetADByteMatrix(time, bytes);
 
@@ -198,6 +233,16 @@
         /// <param name="vdp"></param>
         /// <returns></returns>
         public List<IshData> GetIshData(DateTime start, DateTime end, ushort vdp)
+        {
+            return GetIshData(start, end, vdp, CancellationToken.None, null);
+        }
+
+        /// <summary>
+        /// Получение int/str - данных/сообщений о работе АПКСИ с отменой и отчётом о ходе загрузки
+        /// </summary>
+        /// <param name="token">отмена, проверяется перед чтением каждого дня</param>
+        /// <param name="progress">получает сведения о каждом прочитанном файле, может быть null</param>
+        public List<IshData> GetIshData(DateTime start, DateTime end, ushort vdp, CancellationToken token, IProgress<DayLoaded> progress)
         {
             List<IshData> ishDatas = new List<IshData>();
             // Starting one day early lets the first increment land on start; the check after
@@ -212,7 +257,7 @@
                 time = time.AddDays(1);
 
                 // Index 0 selects the APKSI message file parsed by STPConverter.IshData.
-                bytes = GetFile(time, vdp, 0);
+                bytes = GetFile(time, vdp, 0, token, progress);
 
                 var temp = STPConverter.IshData(bytes);
 
@@ -233,6 +278,16 @@
         /// <param name="vdp"></param>
         /// <returns></returns>
         public List<TechCycle> GetTechCycle(DateTime start, DateTime end, ushort vdp)
+        {
+            return GetTechCycle(start, end, vdp, CancellationToken.None, null);
+        }
+
+        /// <summary>
+        /// Получение данных о работе по циклам технологических операций с отменой и отчётом о ходе загрузки
+        /// </summary>
+        /// <param name="token">отмена, проверяется перед чтением каждого дня</param>
+        /// <param name="progress">получает сведения о каждом прочитанном файле, в том числе при поиске назад и повторном чтении, может быть null</param>
+        public List<TechCycle> GetTechCycle(DateTime start, DateTime end, ushort vdp, CancellationToken token, IProgress<DayLoaded> progress)
         {
             List<TechCycle> techCycles = new List<TechCycle>();
 
@@ -247,7 +302,7 @@
             do
             {
                 time = time.AddDays(-1);
-                bytes = GetFile(time, vdp, 3);
+                bytes = GetFile(time, vdp, 3, token, progress);
             }
             while ((bytes.Length == 0) && (time > start.AddDays(-10)));
 
@@ -265,7 +320,7 @@
             do
             {
                 time = time.AddDays(1);
-                bytes = GetFile(time, vdp, 3);
+                bytes = GetFile(time, vdp, 3, token, progress);
 
                 var arr = STPConverter.TechCycle(bytes);
 
@@ -325,6 +380,16 @@
         /// <returns></returns>
         public List<Protect> GetProtectData(DateTime start, DateTime end, ushort vdp)
         {
+            return GetProtectData(start, end, vdp, CancellationToken.None, null);
+        }
+
+        /// <summary>
+        /// Загрузка данных проверки связи - защита, с отменой и отчётом о ходе загрузки
+        /// </summary>
+        /// <param name="token">отмена, проверяется перед чтением каждого дня</param>
+        /// <param name="progress">получает сведения о каждом прочитанном файле, может быть null</param>
+        public List<Protect> GetProtectData(DateTime start, DateTime end, ushort vdp, CancellationToken token, IProgress<DayLoaded> progress)
+        {
             List<Protect> prots = new List<Protect>();
 
             DateTime time = start.AddDays(-1);
@@ -337,7 +402,7 @@
 
                 // Index 4 selects the binary connection-check file parsed by
                 // STPConverter.ProtectData; records outside start to end are dropped.
-                bytes = GetFile(time, vdp, 4);
+                bytes = GetFile(time, vdp, 4, token, progress);
 
                 var temp = STPConverter.ProtectData(bytes);
 
@@ -357,8 +422,13 @@
         /// <param name="vdp"></param>
         /// <param name="index"></param>
         /// <returns></returns>
-        private byte[] GetFile(DateTime time, UInt16 vdp, UInt16 index)
-        {
+        /// <param name="token">отмена; проверяется перед чтением архива и перед запросом к серверу</param>
+        /// <param name="progress">получает сведения о прочитанном файле, может быть null</param>
+        private byte[] GetFile(DateTime time, UInt16 vdp, UInt16 index, CancellationToken token, IProgress<DayLoaded> progress)
+        {
+            // A load cancelled before this day is reached does no I/O for it at all.
+            token.ThrowIfCancellationRequested();
+
             // Builds the same name as FileClient.GetFile, which is also the value sent to the
             // server.
             string fileName = time.ToString("yyyyMMdd") + "." + vdp.ToString("D2") + index.ToString("D1");
@@ -367,16 +437,26 @@
 
             outBytes.AddRange(fileClient.GetFile(time, vdp, index));
 
+            bool fromServer = false;
+
             // The server is asked only when the archive returned nothing, so a partially read
             // archive file is never combined with server data.
             if (outBytes.Count == 0)
             {
+                // A cancellation requested while the archive was read stops before the server is
+                // asked; a request already sent is not interrupted.
+                token.ThrowIfCancellationRequested();
+
+                fromServer = true;
                 byte[][] fileBytes = netClient.SocketWork(NetClient.Cmd.download_nh, fileName);
 
                 foreach (byte[] temp in fileBytes)
                     outBytes.AddRange(temp);
             }
 
+            if (progress != null)
+                progress.Report(new DayLoaded() { day = time, index = index, length = outBytes.Count, fromServer = fromServer });
+
             return outBytes.ToArray();
         }
     }
